Each projectile event can hold only one clip, always played at the same pitch, so a weapon that is thrown again and again sounds mechanical. Designers should be able to give launch, hit, terrain hit and final collision several clips each, with one chosen evenly at random every time. They should also be able to set a small random pitch spread for the whole projectile, up to half the normal pitch either way. Unfilled entries must never cause a silent play while another clip is assigned. Projectiles set up with single clips must sound exactly as they do now.

Each of the four handlers does the same thing: it tests one clip field and, if that is assigned, triggers it on the Sfx track at a position and on a mixer group. Nothing in the call varies between plays except the position. A projectile launched ten times produces ten identical launch sounds, and the ear notices that quickly with short, frequent effects. The cause is simply that there is one field per event and no pitch argument, so a designer has nowhere to put variety.

The obvious move would be to turn `_launchAudio` and its siblings into arrays. I don't want that. The knife in the example scene assigns a single clip to `_launchAudio` and to `_hitAudio` by field name, and any prefab that already has these slots filled probably stores a single reference under the same names. Changing the type would break the first and likely drop the second. So the existing fields keep their names and types, and each event gains an extra array beside them that starts out empty.

The choice then has to treat the original slot and the array as one pool. Indexing straight into the array with a random number is short, but an inspector array often has an unfilled element, and landing on it would make that play silent for no apparent reason. Instead I walk the array, skip empty elements, count the assigned clips, and let each newly found clip replace the current pick with a chance of one in the count so far. That needs no temporary list, so nothing is allocated during a fight, and every assigned clip ends up equally likely.

Take the knife as it is today, with a launch clip and no alternates. At present `_launchAudio` is truthy and gets triggered. With the new code the loop body never runs, the pick stays at that same clip, and the pitch is exactly 1. Now give it two alternates, A and B. At A the count is 2, so A takes over half the time. At B the count is 3, so B takes over a third of the time. The original clip survives with one half times two thirds, which is a third, and A works out the same.

Empty cases follow from the same loop. If the main slot is empty and one alternate is assigned, the count reaches 1 at that alternate, `Random.Range(0, 1)` can only return 0, and the alternate plays. If nothing is assigned anywhere, the pick is still the empty main slot, the `if` fails and the event stays silent, just as an empty slot does today. The header comment speaks of a slot with no clip, so it needs rewording in terms of events.

For pitch I use one spread for the whole component rather than one per event, because four more sliders would clutter the inspector for little gain. A value of 0.1 gives a pitch between 0.9 and 1.1, and the default of 0 leaves it at 1. The slider stops at 0.5, so the pitch set through the inspector never falls below 0.5; a pitch at or near zero would leave a sound hanging. The present calls leave the pitch out, and I take the library's default to be 1, which is worth confirming since the unchanged sound of existing projectiles rests on it.

I keep the clip test inside each handler rather than moving it into the shared method. The hit handler reads `target.transform.position` only once it knows there is something to play. If the position were an argument to a method that did the test itself, a projectile without any hit sound would start touching the target on every hit, which could fail if the target is already gone. Picking first and reading the position second preserves the current order, and the hit sound still comes from the target while the other three come from the projectile.

I considered remembering the last clip so that it never repeats twice in a row. The memory would belong to a single projectile, though, and successive throws may well come from different instances, so it would promise something it could not deliver. Sharing it between projectiles is a larger decision than this needs. I also draw no random numbers when there are no alternates and no spread, so existing scenes leave the global random sequence untouched.

A test should pin down that a lone main clip with no spread always plays at pitch 1, that an array containing an empty element never yields silence while another clip is assigned, that alternates play when the main slot is empty, and that a fully empty event triggers nothing. A check over many plays that all assigned clips turn up, and that the pitch stays within the spread, covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Plays positional sound effects for one projectile by listening to its launch, hit, terrain-hit
- * and final-collision events through the sound manager, each on its own mixer group. A slot with
- * no clip stays silent.
+ * and final-collision events through the sound manager, each on its own mixer group. An event with
+ * several clips plays one of them at random, and an event with no clip stays silent.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -20,6 +20,12 @@
         [SerializeField] private AudioMixerGroup _audioGroupHit;
         [SerializeField] private AudioMixerGroup _audioGroupHitTerrain;
         [SerializeField] private AudioMixerGroup _audioGroupFinalCollision;
+        [SerializeField] private AudioClip[] _launchAlternates = { };
+        [SerializeField] private AudioClip[] _hitAlternates = { };
+        [SerializeField] private AudioClip[] _hitTerrainAlternates = { };
+        [SerializeField] private AudioClip[] _finalCollisionAlternates = { };
+        [Tooltip("How far the pitch may stray from 1, up or down, each time a sound plays.")]
+        [SerializeField, Range(0f, 0.5f)] private float _pitchVariation;
 
         /// <summary>
         /// Subscribing in Awake and unsubscribing in OnDestroy keeps the handlers attached while a
@@ -45,40 +51,65 @@
 
         private void PlayLaunch()
         {
-            if (_launchAudio)
+            AudioClip clip = PickClip(_launchAudio, _launchAlternates);
+            if (clip)
             {
-                MMSoundManagerSoundPlayEvent.Trigger(_launchAudio, MMSoundManager.MMSoundManagerTracks.Sfx,
-                    _projectile.transform.position, audioGroup: _audioGroupLaunch);
+                Play(clip, _projectile.transform.position, _audioGroupLaunch);
             }
         }
 
         private void PlayHit(IDamageable target)
         {
-            if (_hitAudio)
+            AudioClip clip = PickClip(_hitAudio, _hitAlternates);
+            if (clip)
             {
                 // The hit sound plays at the target's position; the other sounds play at the
                 // projectile's position.
-                MMSoundManagerSoundPlayEvent.Trigger(_hitAudio, MMSoundManager.MMSoundManagerTracks.Sfx,
-                    target.transform.position, audioGroup: _audioGroupHit);
+                Play(clip, target.transform.position, _audioGroupHit);
             }
         }
 
         private void PlayHitTerrain()
         {
-            if (_hitTerrainAudio)
+            AudioClip clip = PickClip(_hitTerrainAudio, _hitTerrainAlternates);
+            if (clip)
             {
-                MMSoundManagerSoundPlayEvent.Trigger(_hitTerrainAudio, MMSoundManager.MMSoundManagerTracks.Sfx,
-                    _projectile.transform.position, audioGroup: _audioGroupHitTerrain);
+                Play(clip, _projectile.transform.position, _audioGroupHitTerrain);
             }
         }
 
         private void PlayFinalCollision()
         {
-            if (_finalCollisionAudio)
+            AudioClip clip = PickClip(_finalCollisionAudio, _finalCollisionAlternates);
+            if (clip)
             {
-                MMSoundManagerSoundPlayEvent.Trigger(_finalCollisionAudio, MMSoundManager.MMSoundManagerTracks.Sfx,
-                    _projectile.transform.position, audioGroup: _audioGroupFinalCollision);
+                Play(clip, _projectile.transform.position, _audioGroupFinalCollision);
             }
+        }
+
+        /// <summary>
+        /// Picks evenly among the main clip and its alternates, skipping empty entries. The result is
+        /// empty only when no clip is assigned at all.
+        /// </summary>
+        private static AudioClip PickClip(AudioClip mainClip, AudioClip[] alternates)
+        {
+            AudioClip picked = mainClip;
+            int count = mainClip ? 1 : 0;
+            foreach (AudioClip alternate in alternates)
+            {
+                if (!alternate) continue;
+                count++;
+                // Taking over with a chance of one in count keeps the odds of all clips equal.
+                if (Random.Range(0, count) == 0) picked = alternate;
+            }
+            return picked;
+        }
+
+        private void Play(AudioClip clip, Vector3 position, AudioMixerGroup audioGroup)
+        {
+            float pitch = _pitchVariation > 0f ? 1f + Random.Range(-_pitchVariation, _pitchVariation) : 1f;
+            MMSoundManagerSoundPlayEvent.Trigger(clip, MMSoundManager.MMSoundManagerTracks.Sfx,
+                position, audioGroup: audioGroup, pitch: pitch);
         }
     }
 }
